The macro file chooser is covered by a single happy path. That path picks daily.slm and checks the two text boxes. Nothing checks that cancelling the open dialog leaves an earlier choice alone. Nothing checks file names with extra dots or non-ASCII characters, and nothing checks that a macro picked through the dialog is what registration stores. The registration tests only set the macro through the shared helper. Please widen the tests around choosing a macro so these cases are pinned, without loosening any existing check. Silent changes to the chooser's behaviour would then be caught.

Today the only test that touches buttonOpenMacro is ChoosingTheMacroFileSetsItsPathAndTheTaskName. It writes an empty daily.slm under Ui.Home and clicks the button. Inside a single Ui.Answer callback it finds the dialog's DropDown-style combo box, types the full path and presses the button whose text contains "Open". It then asserts that macroFileName holds the path and taskName holds "daily". That is one file name, one outcome, and the dialog-driving code is written inline where nothing else can reuse it.

The gaps follow from that. The form reacts to the dialog's result, but only the Open outcome is exercised. If the form copied the typed name into its boxes whatever the result was, no test would notice, because no test ever presses Cancel. The naming rule is also pinned by a single example. A name like daily.slm cannot tell apart "drop the last extension" from "cut at the first dot". It also says nothing about names outside ASCII, which matter for an application whose messages are Japanese.

The third gap sits between the chooser and registration. RegisterStoresTheTriggerOfTheChosenKindAndTheRunnerWithTheMacro checks the Arguments line, but its macro comes from Ui.Register, which probably sets the boxes directly rather than through the dialog. So the path from "user picks a file" to "the task stores that file" is never walked end to end.

The first step is to lift the dialog answering out of the test into a private static helper at the end of the class. It takes the form, the path to type and a word to look for on the button, and returns the List<string> that Ui.Answer gives back. With "Open" it does exactly what the inline lambda does now. With "Cancel" it types the path and then dismisses the dialog, which is the case I want. One helper keeps the heuristic in a single place: the only DropDown combo box is the file-name box, and buttons are matched by text. Three tests use it, so if the dialog's layout ever changes there is one spot to fix.

I considered giving each new test its own copy of the lambda with a different button word. That would copy the fragile control lookup three times, along with its comment. I also considered two helpers, one to choose and one to cancel. A single word parameter is smaller, and it reads clearly at the call site: AnswerOpenDialog(form, other, "Cancel").

The existing test becomes a Theory. It keeps its name and its assertions, but the file name and expected task name come from InlineData. The rows are ("daily.slm", "daily"), which is the case the test checks today, then ("report.v2.slm", "report.v2") and ("月次.slm", "月次"). The first row keeps the old check word for word, so nothing is loosened. The second says only the final extension is dropped. Under a cut-at-first-dot rule it would give "report" and fail, which is exactly what I want it to catch. The form probably strips the extension through the path API, in which case this row passes as it stands. The third row makes sure a Japanese file name passes through the dialog and into the text box unchanged. The comment about daily.slm giving daily no longer fits a parameterised test, so it is rewritten to describe the rule and name the report.v2.slm row.

The cancel test writes two files, daily.slm and weekly.slm, and chooses daily.slm with Open. It then opens the dialog again, types weekly.slm and presses Cancel. Afterwards macroFileName must still be the daily.slm path and taskName must still be "daily". Leaving a previous choice in place is a stronger check than starting from empty boxes. A form that cleared the boxes on cancel would fail it, and so would a form that took the typed name anyway. I create the weekly file even though it is never chosen, so that a failure cannot be blamed on the dialog refusing a missing file.

The end-to-end test writes nightly.slm and chooses it through the helper. It then clicks btn_Regist and answers with Ui.Press(DialogResult.OK). The store is empty after Ui.NewForm1, so there should be no overwrite question. The only window should be the success message "タスクを登録しました。", which the overwrite test already shows the form uses. So I assert seen equals that one-element array, the same way RegisterWithoutMacroFileStoresNothing asserts its single error. Then I read the stub's file at Path.Combine(Ui.Store, "nightly") and require the line Arguments="<Ui.Home>/nightly.slm" followed by "\n". That is the quoted form and Unix newline the existing trigger test expects. The file name "nightly" also checks that the task name taken from the dialog is the one used as the store key.

The tests differ in one concrete case. Take choosing report.v2.slm. The current test cannot express it at all. The new Theory row requires macroFileName to be the full path under Ui.Home and taskName to be "report.v2". Now take choosing weekly.slm and then cancelling. No test covers it today. The new test requires the boxes to stay at the daily.slm path and "daily" rather than switching to weekly.slm and "weekly".

RegisterWithoutMacroFileStoresNothing has a small weakness in the same area. It clicks btn_Regist on a fresh form, where the task name is also empty, so it does not show which empty field triggers the error. I set taskName to "orphan" before the click. The expected message stays "マクロファイルを指定してください。", and the store folder must still be missing. The test now pins that the missing macro file alone blocks registration, even when a name has been typed. Its comment is reworded to say so. Both existing assertions stay as they are.

The file's header comment says how windows are answered. I add a sentence saying that the open-file dialog is answered through a helper at the end of the class, which types a path and presses Open or Cancel. Otherwise a reader of the new tests would have to hunt for where the dialog is driven.

On edge cases, the helper matches buttons with Contains, as the original code does. "Cancel" should not also match the Open button, and "Open" should not match Cancel. If the dialog happens to have other buttons whose text contains "Open", First still picks the same one the current test picks, because the lookup is unchanged. Files under Ui.Home are written before Ui.NewForm1, as in the original test, so they exist when the dialog looks for them. I do not assert on the list Ui.Answer returns for the file dialog, since its title text is not something the form controls.

Nothing outside this class changes. No Ui member is added or renamed. The helper is private. The Theory keeps the original method name, so anything filtering tests by that name still finds it, now with three rows instead of one. Every existing Assert stays, and each new case only adds stricter expectations around choosing the macro file.

@@ -4,7 +4,9 @@
  * controls by reflection and clicks its buttons. Ui.Answer answers, in order, the windows each
  * click opens, and the messages seen are compared with the expected Japanese strings. Registered
  * tasks are checked by reading the plain-text files the stub scheduler writes under Ui.Store, so
- * the expected lines follow its Kind= and Name=value layout.
+ * the expected lines follow its Kind= and Name=value layout. The open-file dialog of
+ * buttonOpenMacro is answered through a helper at the end of the class, which types a path and
+ * presses Open or Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +40,61 @@
             Assert.Equal(new[] { "SkyLinkが見つかりません。" }, seen);
         }
 
-        [Fact]
-        public void ChoosingTheMacroFileSetsItsPathAndTheTaskName()
+        [Theory]
+        [InlineData("daily.slm", "daily")]
+        [InlineData("report.v2.slm", "report.v2")]
+        [InlineData("月次.slm", "月次")]
+        public void ChoosingTheMacroFileSetsItsPathAndTheTaskName(string file, string task)
+        {
+            string macro = Path.Combine(Ui.Home, file);
+            File.WriteAllText(macro, "");
+            using (Form1 form = Ui.NewForm1())
+            {
+                AnswerOpenDialog(form, macro, "Open");
+
+                Assert.Equal(macro, Ui.Get<TextBox>(form, "macroFileName").Text);
+                // The task name is the macro file name without its last extension, so only .slm
+                // is dropped and report.v2.slm gives report.v2.
+                Assert.Equal(task, Ui.Get<TextBox>(form, "taskName").Text);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheMacroDialogKeepsThePreviousChoice()
         {
             string macro = Path.Combine(Ui.Home, "daily.slm");
+            string other = Path.Combine(Ui.Home, "weekly.slm");
             File.WriteAllText(macro, "");
-            using (Form1 form = Ui.NewForm1())
-            {
-                Ui.Answer(() => Ui.Click(form, "buttonOpenMacro"), f =>
-                {
-                    // The only DropDown-style combo box is taken as the file-name box of the open
-                    // dialog; typing the full path and pressing Open hands it back.
-                    Ui.All<ComboBox>(f).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = macro;
-                    Ui.All<Button>(f).First(b => b.Text.Contains("Open")).PerformClick();
-                });
+            File.WriteAllText(other, "");
+            using (Form1 form = Ui.NewForm1())
+            {
+                AnswerOpenDialog(form, macro, "Open");
+                // The second dialog has another existing file typed in but is dismissed with
+                // Cancel, so neither box may take it.
+                AnswerOpenDialog(form, other, "Cancel");
 
                 Assert.Equal(macro, Ui.Get<TextBox>(form, "macroFileName").Text);
-                // The task name is the macro file name without its .slm extension, so daily.slm
-                // gives daily.
                 Assert.Equal("daily", Ui.Get<TextBox>(form, "taskName").Text);
+            }
+        }
+
+        [Fact]
+        public void RegisterUsesTheMacroChosenInTheDialog()
+        {
+            string macro = Path.Combine(Ui.Home, "nightly.slm");
+            File.WriteAllText(macro, "");
+            using (Form1 form = Ui.NewForm1())
+            {
+                AnswerOpenDialog(form, macro, "Open");
+
+                // The store starts empty, so there is no overwrite question and the only window
+                // is the success message.
+                List<string> seen = Ui.Answer(() => Ui.Click(form, "btn_Regist"), Ui.Press(DialogResult.OK));
+
+                Assert.Equal(new[] { "タスクを登録しました。" }, seen);
+                // The task is stored under the name taken from the file, with the chosen path as
+                // the runner's quoted argument.
+                Assert.Contains("Arguments=\"" + macro + "\"\n", File.ReadAllText(Path.Combine(Ui.Store, "nightly")));
             }
         }
 
@@ -110,8 +148,9 @@
         {
             using (Form1 form = Ui.NewForm1())
             {
-                // Without a macro file, the only window is the error, answered with OK, and the
-                // store folder is never created.
+                // A task name typed by hand is not enough: without a macro file, the only window
+                // is still the error, answered with OK, and the store folder is never created.
+                Ui.Get<TextBox>(form, "taskName").Text = "orphan";
                 List<string> seen = Ui.Answer(() => Ui.Click(form, "btn_Regist"), Ui.Press(DialogResult.OK));
 
                 Assert.Equal(new[] { "マクロファイルを指定してください。" }, seen);
@@ -183,5 +222,17 @@
 
             Assert.True(form.IsDisposed);
         }
+
+        // Answers the open dialog raised by buttonOpenMacro. The only DropDown-style combo box is
+        // taken as the file-name box of the dialog; the full path is typed there and the button
+        // whose text contains the given word (Open or Cancel) closes the dialog.
+        private static List<string> AnswerOpenDialog(Form1 form, string macro, string button)
+        {
+            return Ui.Answer(() => Ui.Click(form, "buttonOpenMacro"), f =>
+            {
+                Ui.All<ComboBox>(f).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = macro;
+                Ui.All<Button>(f).First(b => b.Text.Contains(button)).PerformClick();
+            });
+        }
     }
 }
